The Country data operations report failures inconsistently. FindCountry rejects a non-Country parameter, but UpdateCountry and DeleteCountry quietly return a result with no Boolean set. InsertCountry, FindCountry and DeleteCountry return an empty result when no stored procedure can be built. FetchAll reports that same case as a lost database connection. A caller cannot tell a bad request from a real outcome such as "no row matched", and the FetchAll message points at the wrong cause. Every operation should reject a bad parameter or an unbuildable procedure with its own clear error.

Each of the five operations has the same shape. It checks that the DataConnector is non-null and connected. It pulls a Country out of parameters[0]. It asks CountryWriterBase for a stored-procedure object and hands that object to DataManager.CountryManager. What differs is what happens when one of those steps produces nothing, and right now the differences look accidental rather than designed.

FindCountry is the strictest. A non-Country in parameters[0] throws "The parameter is not a Country." However, if the writer hands back a null FindCountryStoredProcedure, the inner if is simply skipped and the caller gets an empty PolymorphicObject. A comment inside that method says an empty result is what the caller receives when no row matches. So today a procedure that could not be built is indistinguishable from a search that found nothing.

InsertCountry has the same type check as FindCountry. A null procedure leaves IntegerValue unassigned, and its own doc comment admits that nothing is thrown. UpdateCountry is the reverse: it throws "The update procedure could not be built." for a null procedure, but its type check has no else branch. A string in parameters[0] therefore sails through and returns a PolymorphicObject whose Boolean was never set. DeleteCountry has neither check. It tests the procedure outside the type check, and the comment there says that one test covers both a wrong parameter type and a writer that returned null, silently in both cases.

FetchAll has a different problem. Its filter is legitimately optional, so a non-Country in parameters[0] correctly becomes a null filter. But the procedure variable starts as null and is only assigned inside the connection check, and the later else branch doubles as the connection check. A writer that returns null therefore produces "The database connection is not available." The connection may be perfectly fine, and the message sends whoever reads it in the wrong direction.

What I want is one rule that holds across the file. A null or closed connector throws the existing connection message, as it does now. Every method except FetchAll throws "The parameter is not a Country." when parameters[0] holds something else. Every method throws a message naming its own operation when the writer builds no procedure. An empty result is then left to mean only what the manager itself decided. FetchAll keeps its optional filter, and the "manager returned null" cases in FetchAll and FindCountry still produce an empty PolymorphicObject, because those are real answers from the database side.

For FetchAll, I want the fix to stay small and keep the existing else branch as the connection check. Inside the connected branch, right after CreateFetchAllCountrysStoredProcedure returns, I test for null and throw "The fetch procedure could not be built." After that, the procedure variable can only still be null outside the branch when the connector was null or closed. The comment above the outer test then needs rewording, because it currently says a writer returning null leads to the connection exception, and that will no longer be true.

FindCountry and InsertCountry each need only an else branch on their existing procedure test, throwing "The find procedure could not be built." and "The insert procedure could not be built." respectively. Their doc comments change to describe the new guarantees. For InsertCountry, that means IntegerValue is always assigned when the method returns.

UpdateCountry gains the missing else on its type check with the same text FindCountry already uses. DeleteCountry needs a small restructure. I move the procedure test inside the type check, the way the other methods nest it, and give it an else that throws "The delete procedure could not be built." The type check then gets its own else for the wrong-parameter case. The comment that explained why the test sat outside the type check goes away, because the reason no longer holds. The separate comment about the outer else belonging to the connection check stays accurate.

While touching Update and Delete, I notice they map the manager's bool onto NullableBoolean with an identical nine-line block. Both bodies are being reshaped anyway, so I pull that mapping into a private static ToNullableBoolean helper in a new region at the end of the class. It builds a NullableBoolean and sets Value to NullableBooleanEnum.True or False exactly as the inline code did. Callers still read returnValue.Boolean.Value and see the same two states.

I consider going further and adding a shared connection-check helper and a required-Country helper, then flattening every method. That would touch every line of every method for a gain that is mostly cosmetic. It would also risk reordering checks: the connection test must still come before parameters[0] is touched, so that a null connector never triggers an index or null access first. Keeping the nested structure and adding the missing branches changes only what needs changing, and the existing messages stay character for character where they already exist.

There are a few edge cases. The redundant "country != null" tests after the "as Country" checks remain harmless. Update already has a procedure-null else, and I keep its message exactly as it is. For FetchAll, a null filter passed to the writer is still allowed. If the writer chooses to return null for it, that now surfaces as the fetch message rather than the connection message.

Callers reach these methods through ApplicationController.DataOperationMethod delegates built in the country controller, so the signatures and the internal visibility must stay as they are, and they do. The visible behavioural change is that some calls which used to return an empty PolymorphicObject now throw. The controllers probably already handle exceptions from these methods, since the connection and type errors throw today. That still has to be checked, but no new exception type is introduced; everything remains a plain Exception.

Two worked examples. Suppose UpdateCountry is called with a connected connector and parameters[0].ObjectValue set to the string "France". Today the as-Country test fails, the method falls out of the connected branch, and it returns a PolymorphicObject whose Boolean was never assigned. With the change, it throws "The parameter is not a Country." Second, suppose FetchAll is called with a connected connector and the writer returns null. Today fetchAllCountryStoredProcedure is null at the outer test and the caller sees "The database connection is not available." With the change, the throw happens inside the connected branch with "The fetch procedure could not be built."

Tests should pin down several things. Each of Insert, Update and Delete throws the parameter message for a non-Country. Each method throws its own procedure message when the writer yields null. A null or disconnected connector still throws the connection message before parameters[0] is read. FetchAll still accepts a non-Country filter. Update and Delete return True and False Boolean values matching the manager's result.

@@ -3,7 +3,9 @@
  * Country from the first entry of a PolymorphicObjectCollection, has CountryWriterBase build a
  * stored-procedure object from it, and runs that procedure through DataManager.CountryManager on
  * the caller's DataConnector. Every method first requires a non-null, connected connector and
- * throws if it is missing or closed. The manager's answer comes back in a new PolymorphicObject: a
+ * throws if it is missing or closed. Every method except FetchAll, whose filter is optional,
+ * then throws when parameters[0] is not a Country, and every method throws when the writer
+ * builds no procedure. The manager's answer comes back in a new PolymorphicObject: a
  * collection or single Country in ObjectValue, an integer in IntegerValue, or a NullableBoolean in
  * Boolean. DataManager must be set before any call, because each method reads CountryManager from
  * it.
@@ -56,10 +58,16 @@
 					countryFilter = (Country) parameters[0].ObjectValue;
 				}
 				fetchAllCountryStoredProcedure = DataAccessComponent.DataManager.Writers.CountryWriterBase.CreateFetchAllCountrysStoredProcedure(countryFilter);
-			}
-			// The procedure is still null when the connector is null or closed, so this branch
-			// also acts as the connection check. A writer that returns null leads to the same
-			// exception.
+
+				// A writer that returns null gets its own message, so it is not mistaken for a
+				// closed connection.
+				if (fetchAllCountryStoredProcedure == null)
+				{
+					throw new Exception("The fetch procedure could not be built.");
+				}
+			}
+			// The procedure can only still be null here when the connector is null or closed, so
+			// this branch acts as the connection check.
 			if (fetchAllCountryStoredProcedure != null)
 			{
 				country = DataManager.CountryManager.FetchAllCountrys(fetchAllCountryStoredProcedure, dataConnector);
@@ -79,7 +87,8 @@
 
 		/// <summary>
 		/// Unlike FetchAll, a Country is required here: any other value in parameters[0] throws
-		/// "The parameter is not a Country."
+		/// "The parameter is not a Country." A writer that builds no procedure throws "The find
+		/// procedure could not be built.", so an empty result only comes from the manager.
 		/// </summary>
 		internal PolymorphicObject FindCountry(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -111,6 +120,10 @@
 							returnValue.ObjectValue = country;
 						}
 					}
+					else
+					{
+						throw new Exception("The find procedure could not be built.");
+					}
 				}
 				else
 				{
@@ -130,8 +143,10 @@
 		#region Insert, Update, Delete
 
 		/// <summary>
-		/// IntegerValue receives whatever integer InsertCountry returns. If the writer builds no
-		/// procedure, IntegerValue is left unassigned and nothing is thrown.
+		/// IntegerValue receives whatever integer InsertCountry returns. Any value in
+		/// parameters[0] other than a Country throws "The parameter is not a Country.", and a
+		/// writer that builds no procedure throws "The insert procedure could not be built.", so
+		/// IntegerValue is always assigned when the method returns.
 		/// </summary>
 		internal PolymorphicObject InsertCountry(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -156,6 +171,10 @@
 					{
 						returnValue.IntegerValue = DataManager.CountryManager.InsertCountry(insertCountryStoredProcedure, dataConnector);
 					}
+					else
+					{
+						throw new Exception("The insert procedure could not be built.");
+					}
 				}
 				else
 				{
@@ -171,9 +190,9 @@
 		}
 
 		/// <summary>
-		/// If parameters[0] is not a Country, the method skips every inner step and returns a
-		/// PolymorphicObject whose Boolean was never assigned. Only a null procedure throws "The
-		/// update procedure could not be built."
+		/// If parameters[0] is not a Country, the method throws "The parameter is not a Country.",
+		/// and a null procedure throws "The update procedure could not be built.", so Boolean is
+		/// always assigned when the method returns.
 		/// </summary>
 		internal PolymorphicObject UpdateCountry(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -198,23 +217,17 @@
 					if (updateCountryStoredProcedure != null)
 					{
 						success = DataManager.CountryManager.UpdateCountry(updateCountryStoredProcedure, dataConnector);
-						// Maps the manager's bool onto the three-state NullableBoolean, using only
-						// True or False, so callers read returnValue.Boolean.Value.
-						returnValue.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-						if (success == true)
-						{
-							returnValue.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-						}
-						else
-						{
-							returnValue.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-						}
+						returnValue.Boolean = ToNullableBoolean(success);
 					}
 					else
 					{
 						throw new Exception("The update procedure could not be built.");
 					}
 				}
+				else
+				{
+					throw new Exception("The parameter is not a Country.");
+				}
 			}
 			else
 			{
@@ -226,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// If parameters[0] is not a Country, the procedure stays null and nothing is thrown. The
-		/// caller gets a PolymorphicObject with Boolean never assigned.
+		/// If parameters[0] is not a Country, the method throws "The parameter is not a Country.",
+		/// and a null procedure throws "The delete procedure could not be built.", so Boolean is
+		/// always assigned when the method returns.
 		/// </summary>
 		internal PolymorphicObject DeleteCountry(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -250,31 +264,51 @@
 					{
 						deleteCountryStoredProcedure = DataAccessComponent.DataManager.Writers.CountryWriterBase.CreateDeleteCountryStoredProcedure(country);
 					}
-				}
-
-				// This test sits outside the type check, so it covers both a wrong parameter type
-				// and a writer that returned null.
-				if (deleteCountryStoredProcedure != null)
-				{
-					success = DataManager.CountryManager.DeleteCountry(deleteCountryStoredProcedure, dataConnector);
-					returnValue.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-					if (success == true)
-					{
-						returnValue.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+
+					if (deleteCountryStoredProcedure != null)
+					{
+						success = DataManager.CountryManager.DeleteCountry(deleteCountryStoredProcedure, dataConnector);
+						returnValue.Boolean = ToNullableBoolean(success);
 					}
 					else
 					{
-						returnValue.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-					}
-				}
-			}
-			else
-			{
-				throw new Exception("The database connection is not available.");
-			}
-
-			return returnValue;
-		}
+						throw new Exception("The delete procedure could not be built.");
+					}
+				}
+				else
+				{
+					throw new Exception("The parameter is not a Country.");
+				}
+			}
+			else
+			{
+				throw new Exception("The database connection is not available.");
+			}
+
+			return returnValue;
+		}
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Maps the manager's bool onto the three-state NullableBoolean, using only True or False,
+		/// so callers of UpdateCountry and DeleteCountry read returnValue.Boolean.Value the same way.
+		/// </summary>
+		private static ApplicationLogicComponent.DataBridge.NullableBoolean ToNullableBoolean(bool success)
+		{
+			ApplicationLogicComponent.DataBridge.NullableBoolean result = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+			if (success == true)
+			{
+				result.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+			}
+			else
+			{
+				result.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
